A process output's scope entry counts as writable whenever it sits directly under a root entry, even if it is used from a different process flow. It should be writable only from within the flow that owns the output, so that other flows cannot treat it as assignable.

ProcessOutputScopeEntry decides IsReadOnly purely from depth: it is read-only when Parent is null or when Parent.Parent is not null, and writable otherwise. The constructor receives the context the entry is built for but only hands it to the base, so the decision never considers who is using the output. Any root entry will do as the parent, including one that stands for something in an unrelated flow. An output belongs to one process flow, so assigning to it from elsewhere probably has no sensible meaning.

ProcessOutput builds this entry in AsScopeEntry, passing the parent entry, the context and itself, so what I need already arrives. I keep the context in the entry and walk from it through GetParent until I either meet the owner's Parent or run out of parents. Checking what the parent entry stands for is the other option, but it would tie the rule to how each root entry is built, whereas containment answers the real question. The depth condition stays in front, so this only narrows what is writable.

Take an entry under a root entry, with a node of the owner's flow as context. IsReadOnly is false today and remains false, because the walk reaches the flow. With the same parent entry but a node of a second process flow as context, it is false today and becomes true. An entry with no parent, or with a nested one, is true both ways.

A null context gives nothing to compare, so I let depth alone decide there and today's answer holds. The walk starts at the context itself, so passing the flow directly also counts as inside. I evaluate it on each access rather than in the constructor, so it follows an object that is moved. Tests should pin the same-flow, other-flow and null-context cases. It still has to be checked that callers pass the using object as context, and not something above the flow, since that would now read as read-only.

@@ -159,7 +159,10 @@
             private class ProcessOutputScopeEntry : Variables.AbstractProcessOutput.AbstractProcessOutputScopeEntry {
                 private ProcessOutput Owner => (ProcessOutput) OwnerObject;
     
+                private readonly AbstractObject usageContext;
+    
                 public ProcessOutputScopeEntry(ServiceStudio.Scope.ScopeEntry parent, AbstractObject context, ProcessOutput owner): base(parent, context, owner) {
+                    usageContext = context;
                 }
     
                 /// <summary>
@@ -168,11 +171,23 @@
                 public override AbstractType Type => Owner.Type;
     
                 /// <summary>
-                /// Writable only when this entry has a parent which itself has no parent, that is,
-                /// one level under a root entry. With no parent, or with a parent that is nested
-                /// deeper, the entry is read-only.
+                /// Writable only one level under a root entry, and only when used from inside the
+                /// owner's own process flow. Everywhere else the entry is read-only. Without a
+                /// context there is no flow to compare with, so the depth alone decides.
                 /// </summary>
-                public override bool IsReadOnly => Parent == null || Parent.Parent != null;
+                public override bool IsReadOnly => Parent == null || Parent.Parent != null || !IsUsedInOwnerFlow();
+    
+                private bool IsUsedInOwnerFlow() {
+                    if (usageContext == null) {
+                        return true;
+                    }
+                    for (AbstractObject current = usageContext; current != null; current = (AbstractObject) current.GetParent()) {
+                        if ((object) current == Owner.Parent) {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
             }
         }
     }
